The rest settings screen can only show a study or rest length that has a button of exactly that many minutes. Any other stored length breaks the refresh, and a bad study length also leaves the rest row without its mark. A stored study length of 100 minutes is shown as "no study length". The screen should instead mark the nearest real option in each row, without altering the stored value. Exact matches should look as they do today, a tie should go to the earlier button, and a click should refresh only its own row.

InitUI builds a child name out of a stored number. It divides Global.setting.StudyTime by 60f, turns the result into a string, looks for a child of learn_time with that name and switches on that child's "select" object. The rest row does the same with Global.setting.RectTime. This works only while every stored length has a button with the same count. Transform.Find returns null for an unknown name, and the chained Find on that null result throws.

The order of the work makes the failure wider than it needs to be. The study row is cleared and marked first, and the rest row comes after it in the same method. If the study lookup throws, the study row has already lost its marks and the rest loop never runs, so one odd value spoils both rows. The click handlers end in the same InitUI, so choosing a rest length while the study length is unmatched stores the choice and then throws again before the rest row is touched.

Clicks in this class store a button's count times 60, so an unmatched value probably comes from elsewhere: a default, a saved setting from a time when the row had other buttons, or another writer of Global.setting. I have not confirmed which of these happens. The screen depends on two things agreeing, the child names in the scene and the saved number, and nothing in the lookup copes when they differ.

Take a RectTime of 420 in a row whose buttons are named 5, 10 and 15. The present lines compute 7, look for a child called "7", get null and throw. With nearest matching, the distances are 2, 3 and 8, so the button named 5 carries the mark and RectTime stays 420. For a StudyTime of 1800 with a button named 30, the present lines find "30"; the new search finds distance 0 at the same button, so the ordinary case gives the same result.

The name "100" needs care. In learn_time it means that no study length is set, not a hundred minutes. Today a StudyTime of 6000 with isSetStudyTime true produces the string "100" and lights the button that says the opposite of what is stored. The nearest search would repeat that mistake if it treated the child as a number, so the study row passes that child in as one to ignore. With buttons 30, 60 and 90 beside it, 6000 then marks 90. When isSetStudyTime is false, the "100" child is still the one marked, found by name as before.

The exclusion must not leak into the rest row. There a child called "100" would be a genuine hundred-minute rest, since OnClickRestBtn parses every name as minutes. That is why the ignored child is an argument rather than a name test inside the search, and the rest row passes null. The meaning of "100" is now needed both by the click handler and by the marking, so I give it one named constant and move the explanation next to it.

The simplest alternative is to check the Find result and leave the row unmarked when it is null. That stops the exception, but the user faces a row with no selection although a length is in force, and the 6000 case would still mark the wrong button. Rounding the stored value to an offered length and saving it would be tidier on screen, but opening a settings page should not change a setting nobody touched. Marking the nearest option while leaving the number alone avoids both problems.

A nearest mark is an approximation, so clicking it has to mean something. OnClickRestBtn already compares the stored seconds with the clicked count times 60, and 420 differs from 300, so clicking the marked button 5 stores 300 and makes the mark exact. A rest click that matches the stored value still does nothing. The study handler also assigns StudyTime when the clicked value differs, and that assignment stays as it is.

I split the refresh by row, since the handlers only ever change one row's setting. InitUI keeps its name and refreshes both, while each handler calls the method for its own row. The consequence is that a study change made elsewhere while the page is open is no longer picked up by a rest click, and the reverse. That seems acceptable, because a click is not meant as a general reload, and InitUI is still there for a full one.

The search walks the children in order and replaces the best candidate only when the distance is strictly smaller. A RectTime of 750 is 12.5 minutes, equally far from 10 and 15, and whichever button comes first in the row wins. Names that do not parse as whole numbers are skipped. If nothing qualifies, the result is null, and the marking loop then simply switches every mark off instead of throwing.

Marking becomes a single pass that sets each "select" object active exactly when its parent is the chosen child. The old sequence switched everything off and then one back on, so a button that stayed selected had its mark deactivated and reactivated on every refresh. Now it stays active throughout. If the mark had some effect tied to being enabled, it would no longer replay on a repeated refresh; I think that is unlikely to matter, but it is worth checking in the scene.

The game tests look up the RestSetting object under the same parent as ParentsAreaPage, and that lookup does not depend on any of this. A useful test should pin an exact study length, an unmatched length in each row with the stored number unchanged afterwards, a tie, 6000 seconds with isSetStudyTime both true and false, and a rest row that really contains a "100" button. It should also check that an unmatched study length leaves the rest row correctly marked. The header comment describes exact matching, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Settings view for study length, rest length and a nightly time kept in Global.setting. Children
  * of learn_time and rest_time are buttons whose names are minute counts. Clicks store that count
- * times 60, and InitUI marks the child whose name matches the stored value divided by 60. The
+ * times 60, and InitUI marks the child whose count lies nearest the stored value divided by 60, so
+ * a stored length that no button offers still shows a mark and is not rewritten. The
  * sleep-time button opens TimeManager, whose picker reports back through SetSleepTime.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public Button btn_sleep_time;
 
 	public Text txt_sleep_time;
+
+	// The child of learn_time with this name means no study length is set; it is not 100 minutes.
+	private const string NO_STUDY_NAME = "100";
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +50,7 @@
 	}
 
 	private void OnClickLearnBtn (Transform btn) {
-		// A child named "100" in learn_time means no study length is set.
-		if (btn.name == "100")
+		if (btn.name == NO_STUDY_NAME)
 		{
 			Global.setting.isSetStudyTime = false;
 		} else
@@ -60,14 +63,14 @@
 				Global.setting.StudyTime = t;
 			}
 		}
-		InitUI();
+		MarkLearnTime ();
 	}
 
 	private void OnClickRestBtn (Transform btn) {
 		var t = int.Parse (btn.name) * 60;
 		if (Global.setting.RectTime!=t) {
 			Global.setting.RectTime = t;
-			InitUI ();
+			MarkRestTime ();
 		}
 	}
 
@@ -91,24 +94,49 @@
 	}
 
 	void InitUI(){
-		for (int i = 0; i<learn_time.transform.childCount; i++) {
-			Transform tmp = learn_time.transform.GetChild (i);
-			tmp.Find ("select").gameObject.SetActive (false);
+		MarkLearnTime ();
+		MarkRestTime ();
+	}
+
+	void MarkLearnTime(){
+		Transform group = learn_time.transform;
+		Transform noStudy = group.Find (NO_STUDY_NAME);
+		// With a length set, the "no study length" child must never stand in for 100 minutes.
+		if (Global.setting.isSetStudyTime)
+			MarkOnly (group, FindNearest (group, Global.setting.StudyTime / 60f, noStudy));
+		else
+			MarkOnly (group, noStudy);
+	}
+
+	void MarkRestTime(){
+		Transform group = rest_time.transform;
+		MarkOnly (group, FindNearest (group, Global.setting.RectTime / 60f, null));
+	}
+
+	// Returns the child of group whose minute count is closest to minutes, leaving out ignored.
+	// On a tie the earlier child wins; null means no child has a usable count.
+	Transform FindNearest(Transform group, float minutes, Transform ignored){
+		Transform nearest = null;
+		float best = float.MaxValue;
+		for (int i = 0; i < group.childCount; i++) {
+			Transform tmp = group.GetChild (i);
+			int count;
+			if (tmp == ignored || !int.TryParse (tmp.name, out count))
+				continue;
+			float distance = Mathf.Abs (count - minutes);
+			if (distance < best) {
+				best = distance;
+				nearest = tmp;
+			}
 		}
-		var str = string.Empty;
-		if (Global.setting.isSetStudyTime)
-			str = (Global.setting.StudyTime / 60f).ToString ();
-		else
-			str = "100";
-		// The float division turns a stored 1800 back into "30" to find the child of that name.
-		learn_time.transform.Find(str).Find("select").gameObject.SetActive(true);
+		return nearest;
+	}
 
-		for (int i = 0; i<rest_time.transform.childCount; i++) {
-			Transform tmp = rest_time.transform.GetChild (i);
-			tmp.Find ("select").gameObject.SetActive (false);
+	// Shows the "select" mark on chosen and hides it on every other child of group.
+	void MarkOnly(Transform group, Transform chosen){
+		for (int i = 0; i < group.childCount; i++) {
+			Transform tmp = group.GetChild (i);
+			tmp.Find ("select").gameObject.SetActive (tmp == chosen);
 		}
-
-		string str1 = (Global.setting.RectTime / 60f).ToString ();
-		rest_time.transform.Find(str1).Find("select").gameObject.SetActive(true);
 	}
 }
